When an input file is truncated or an RMS record address points past its end, extraction fails with an out-of-bounds argument error from the writer. That error says nothing about the file or the record. The failure should instead clearly report a truncated input, naming the file, the record and how many bytes were missing.

For each record, WriteBody seeks the reader to the record's address in RMSRecordAddresses and calls ReadBytes for the full record length. It then passes that buffer to OutputWriter.Write with offset 0 and a count of RecordLengthInFile. ReadBytes does not throw at the end of the stream; it returns a shorter array. Seeking past the end is also legal, and a read from there returns an empty array. So a truncated file, or a damaged address, only shows up when Write is asked for more bytes than the buffer holds. It then throws an ArgumentException about offset and length being out of bounds, which points at our own code rather than the input. Extract only catches OperationCanceledException, so that confusing exception is what reaches the caller.

I want to check the buffer right after reading it and throw an EndOfStreamException whose message names the input file, the record number, its offset and the bytes available versus required. WriteBody has no file path today, so I will pass InputFilePath through from Write. That keeps the message specific without relying on some property of the TSQFile whose existence I would still have to check. WriteBody is private, so widening its signature affects nobody else.

The comparison is against RecordLengthInFile, not RecordLengthInFile_Full. Without waveforms only the record header is copied, and a file whose last record's waveforms are cut short extracts successfully today. That should stay so. Only reads too short for what actually gets written are errors.

Example: RecordLengthInFile is 1000 and the last record's address leaves 600 bytes in the file. Today ReadBytes returns 600 bytes and Write(RecordContents, 0, 1000) throws an ArgumentException. With the check, the caller gets an EndOfStreamException saying record N of M at that offset has 600 of 1000 bytes. An address beyond the end gives an empty array and reports 0 of 1000. Callers catching general exceptions see a different exception type and message; nothing else changes, and the input file is still closed by the existing finally. A test should pin down both cases, plus a headers-only extraction of a file whose last waveform block is short still succeeding.

@@ -85,7 +85,7 @@
                         WriteHeader(BaseFile, OutputWriter, Waveforms);
                         
                         // Write the content:
-                        WriteBody(BaseFile, OutputWriter, Waveforms, Report);
+                        WriteBody(BaseFile, InputFilePath, OutputWriter, Waveforms, Report);
 
                         // Transfer the UDF content:
                         WriteUDFContent(BaseFile, OutputWriter);
@@ -146,7 +146,7 @@
             OutputWriter.Write(HeaderStruct.GetInFileBytes(HeadersInfo.UsingOLDHeader));
         }
 
-        private void WriteBody(TSQFile InputFile, BinaryWriter OutputWriter, bool Waveforms, ProgressReporter Report)
+        private void WriteBody(TSQFile InputFile, string InputFilePath, BinaryWriter OutputWriter, bool Waveforms, ProgressReporter Report)
         {
             // The body starts right after the header's length in the file, whatever the header
             // writer left the position at.
@@ -180,6 +180,14 @@
                 // Read the record contents:
                 RecordContents = Reader.ReadBytes(RecordLengthInFile_Full);
 
+                // A truncated input file (or a record address past its end) yields fewer bytes than are copied:
+                if (RecordContents.Length < RecordLengthInFile)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Cannot extract \"{0}\": record {1} of {2} at offset {3} is truncated ({4} of {5} bytes available).",
+                        InputFilePath, Count + 1, RecordAmount, InputFile.RMSRecordAddresses[Count], RecordContents.Length, RecordLengthInFile));
+                }
+
                 // Copy the record header and, optionally, the waveforms:
                 OutputWriter.Write(RecordContents, 0, RecordLengthInFile);
             }
